The camera looks (look up, look down and their cutscene versions) misbehave when one begins before another has finished. Each takes whatever rotation the camera has at that moment as its resting pose, so a look up that begins during a look down can leave the camera tilted for good. The earlier look may also keep turning the camera against the newer one. The newest look should take over smoothly, and the camera should end where it would have if the first look had finished. Looks that do not overlap should keep today's timing, angles and end poses.

There are four camera looks, and each has its own coroutine: DoCamLookDown, DoCamLookUp, DoCutsceneCamLookDown and DoCutsceneCamLookUp. All four begin the same way. They read camTrans, build a point 9 units ahead, turn that into lookRot, save the current rotation as prevRot and ease over one second to 45% of the way. The ordinary pair then hold, ease back and snap to prevRot, while the cutscene pair stop at 45%.

The trouble lies in what prevRot means. It is meant to be the pose the camera rests in, but it is really just the rotation at the instant the coroutine starts. When no other look is running the two are the same. When one is running, prevRot is some partly turned pose, and the coroutine treats it as home.

An example makes this concrete. Take a level camera at height 3. The look down aims at a point 9 ahead and 3 below, about 18.4 degrees down, and holds 45% of that, roughly 8.3 degrees down. Suppose a look up starts 1.5 seconds in, during the hold. Under the present lines its prevRot is already 8.3 degrees down. Its target is 9 units along that tilted forward plus 1 unit of height, which comes out about 1.9 degrees down. It holds around 5.4 degrees down, so it never looks up at all, and after its 8 seconds it snaps to 8.3 degrees down. Nothing in that coroutine brings the camera level again.

Whether the older coroutine is still alive at that point depends on the StartSequence flags passed by CamLookDown and CamLookUp, and I still have to check what they do. It does not change the diagnosis. If the older sequence keeps running, both write camRoot.rotation in the same frames until the look down ends at 3.75 seconds, and the look up still finishes last and restores the tilt. If the older one is stopped, the tilt is left just the same. The cutscene looks start without a GameObject, so any rule tied to that object probably does not cover them.

The rule I want is simple to state: a look that interrupts another ends where it would have ended had the first one finished. For that the running look has to publish the pose it will settle in. A returning look settles at its own resting rotation. A cutscene look settles at its held 45% pose. A new look that finds one running uses that settled pose as its base, and otherwise uses the current rotation as now.

With that in place, the same example goes differently. The look up finds the look down running and takes the level rotation as its base. It aims 9 ahead and 1 up, about 6.3 degrees up, holds roughly 2.9 degrees up, and finishes level. The cutscene pair follow the same rule: an up look that cuts into a down look builds on the held downward pose, which is what it starts from when the two run one after the other.

Taking over must not make the camera jump. The easing therefore blends its origin from the actual starting rotation to the base rotation with the same eased value that drives the turn. On the first step the camera stays where it is, assuming the interpolator gives 0 at 0, and by the end of the ease it is at the held pose. When nothing is interrupted, the start and the base are the same rotation. Blending them gives that rotation back, apart from float rounding, so the curve is today's curve.

The older look also has to let go. Each look takes a new number as it starts and compares it after every yield; if a newer look has begun, it leaves without writing again. Writing first and checking after the yield matters, since the stale coroutine then never touches the rotation after the new one has started. I prefer this to relying on the sequence manager to cancel things, because it works the same for looks started with and without a GameObject.

There is one trap in remembering state between coroutines. If a sequence is stopped from outside halfway through, the running flag would stay set, and a look much later would return to an old pose that may have nothing to do with the present scene. So every write also records the frame number, and the settled pose is trusted only if the last write is at most 2 frames old. That leaves room for a new sequence whose first step comes slightly after the old one's last. Past that gap the new look falls back to the current rotation, which is the present behaviour.

I could patch this into each of the four coroutines, but they already repeat the same aim and ease, and adding the takeover rules four times would invite them to drift apart. One coroutine with four parameters covers everything: whether to aim at the ground, how much to raise the point, how long to hold, and whether to come back. The values stay as they are: holds of 1.75 and 6 seconds, raises of 1 and 2 units, and no hold for the cutscenes.

I also considered refusing a new look while one is running, or queuing it. Refusing would drop a look that a caller asked for, and queuing could delay one by up to 8 seconds behind a look up. Letting the newest win fits callers that request a look for what is happening now. The end-of-game and level-load code calls CamLookDown and CamLookUp, and the treasure game calls both cutscene versions, so all four public methods keep their signatures.

The aim has to be worked out inside the coroutine rather than in the public methods. Today the position and rotation are read when the sequence takes its first step, and if the manager delays that step, computing earlier would use an older camera pose. Keeping the work in the iterator body preserves this. The forward direction comes from the base rotation, which equals the camera's own forward when nothing is interrupted.

Callers notice a difference only when looks overlap. A cutscene look that begins during an ordinary one is no longer undone when the ordinary one ends, because the ordinary one has stopped. An ordinary look that begins during a cutscene ease returns to the cutscene's held pose rather than to a half-finished one. A lone look turns, holds and ends as before.

Tests should step the looks with controlled frame times. A lone look down and look up should end exactly at the starting rotation, and each cutscene look should end at 45% toward its target. A look up begun during the look-down hold should show no jump on its first step and end at the original rotation. A cutscene down followed halfway by a cutscene up should end where the two in sequence end. Finally, a look abandoned for several frames should not affect the resting pose of the next one.

@@ -7,6 +7,7 @@
  * and slot 2 the deco rotor. The tiki results methods reparent the rig under a camera-attached
  * "TikiResults" transform, which DoMoveTiki destroys when the tiki is hidden. CheckInput and
  * CheckTutorialInput route touches to playable or stock cards and end the game through IsGameOver.
+ * All camera looks run through DoCamLook, where the newest look takes over from a running one.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,27 @@
     /// restored when the tiki is sent back.
     /// </summary>
     private Transform tikiInFrontOriginalParent;
+
+    /// <summary>
+    /// How far a camera look turns from the resting rotation toward its target.
+    /// </summary>
+    private const float CAM_LOOK_AMOUNT = .45f;
+    /// <summary>
+    /// A look that has not written the camera for more than this many frames counts as abandoned.
+    /// </summary>
+    private const int CAM_LOOK_MAX_FRAME_GAP = 2;
+
+    /// <summary>
+    /// Number of the newest camera look; an older look stops once it sees a different number.
+    /// </summary>
+    private int camLookId;
+    private bool camLookRunning;
+    private int camLookLastFrame;
+    /// <summary>
+    /// Where the running look leaves the camera when it finishes. Only meaningful while
+    /// camLookRunning is set.
+    /// </summary>
+    private Quaternion camLookSettleRot;
 
     /// <summary>
     /// check powerup inventory and the buttons state
@@ -490,119 +512,104 @@
     public void CamLookDown(Ixviro.V1_0.Dispatcher sender = null)
     {
         // Each look runs as a sequence on this GameObject through UpdateMgr.
-        UpdateMgr.Inst.StartSequence(gameObject, DoCamLookDown(), SequenceType.Normal, true, false);
+        UpdateMgr.Inst.StartSequence(gameObject,
+            DoCamLook(toGround: true, raise: 0f, holdSeconds: 1.75f, comeBack: true),
+            SequenceType.Normal, true, false);
     }
 
     public void CamLookUp(Ixviro.V1_0.Dispatcher sender = null)
     {
-        UpdateMgr.Inst.StartSequence(gameObject, DoCamLookUp(), SequenceType.Normal, true, false);
-    }
-
-    /// <summary>
-    /// The target is a point 9 units ahead, dropped to y = 0. The camera eases over 1 second to 45%
-    /// of the way there, holds for 1.75 seconds, eases back over 1 second, then snaps exactly to
-    /// its starting rotation.
-    /// </summary>
-    System.Collections.IEnumerator DoCamLookDown()
+        UpdateMgr.Inst.StartSequence(gameObject,
+            DoCamLook(toGround: false, raise: 1f, holdSeconds: 6.0f, comeBack: true),
+            SequenceType.Normal, true, false);
+    }
+
+    /// <summary>
+    /// The target is a point 9 units ahead, either dropped to y = 0 or raised by the given height.
+    /// The camera eases over 1 second to 45% of the way there and holds. With comeBack it then
+    /// eases back over 1 second and snaps to its resting rotation; otherwise it stays turned.
+    /// A look that starts while another runs takes over from the current pose and rests where the
+    /// other one would have finished.
+    /// </summary>
+    private IEnumerator DoCamLook(bool toGround, float raise, float holdSeconds, bool comeBack)
     {
         Transform camRoot = camTrans;
-        Vector3 p = camRoot.position + camRoot.forward * 9.0f;
-        p.y = 0;
+        int lookId = ++camLookId;
+
+        // A look that was stopped from outside never clears camLookRunning, so its settle rotation
+        // is trusted only if it wrote the camera very recently.
+        bool interrupting = camLookRunning && Time.frameCount - camLookLastFrame <= CAM_LOOK_MAX_FRAME_GAP;
+        Quaternion startRot = camRoot.rotation;
+        Quaternion restRot = interrupting ? camLookSettleRot : startRot;
+
+        Vector3 p = camRoot.position + restRot * Vector3.forward * 9.0f + new Vector3(0, raise, 0);
+        if (toGround)
+        {
+            p.y = 0;
+        }
 
         Quaternion lookRot = Quaternion.LookRotation(p - camRoot.position);
-        Quaternion prevRot = camRoot.rotation;
+        Quaternion heldRot = Quaternion.Lerp(restRot, lookRot, CAM_LOOK_AMOUNT);
+
+        camLookRunning = true;
+        camLookSettleRot = comeBack ? restRot : heldRot;
+
         for (float t = 0; t < 1.0f; t += Time.deltaTime)
         {
-            camRoot.rotation = Quaternion.Lerp(prevRot, lookRot, Interpolator.SlowToSlow(t) * .45f);
+            // The origin slides from the actual pose to the resting one, so taking over from
+            // another look does not make the camera jump.
+            float eased = Interpolator.SlowToSlow(t);
+            Quaternion fromRot = Quaternion.Lerp(startRot, restRot, eased);
+            SetCamLookRotation(Quaternion.Lerp(fromRot, lookRot, eased * CAM_LOOK_AMOUNT));
             yield return null;
-        }
-        for (float t = 0; t < 1.75f; t += Time.deltaTime)
-        {
-            camRoot.rotation = Quaternion.Lerp(prevRot, lookRot, .45f);
+            if (lookId != camLookId)
+            {
+                yield break;
+            }
+        }
+        for (float t = 0; t < holdSeconds; t += Time.deltaTime)
+        {
+            SetCamLookRotation(heldRot);
             yield return null;
-        }
-        for (float t = 0; t < 1.0f; t += Time.deltaTime)
-        {
-            camRoot.rotation = Quaternion.Lerp(prevRot, lookRot, Interpolator.SlowToSlow(1.0f - t) * .45f);
+            if (lookId != camLookId)
+            {
+                yield break;
+            }
+        }
+        for (float t = 0; comeBack && t < 1.0f; t += Time.deltaTime)
+        {
+            SetCamLookRotation(Quaternion.Lerp(restRot, lookRot, Interpolator.SlowToSlow(1.0f - t) * CAM_LOOK_AMOUNT));
             yield return null;
-        }
-        camRoot.rotation = prevRot;
-    }
-    System.Collections.IEnumerator DoCamLookUp()
-    {
-        Transform camRoot = camTrans;
-        // Same shape as the look down, but the target is raised 1 unit and the hold lasts 6
-        // seconds.
-        Vector3 p = camRoot.position + camRoot.forward * 9.0f + new Vector3(0, 1, 0);
-        Quaternion lookRot = Quaternion.LookRotation(p - camRoot.position);
-        Quaternion prevRot = camRoot.rotation;
-        for (float t = 0; t < 1.0f; t += Time.deltaTime)
-        {
-            camRoot.rotation = Quaternion.Lerp(prevRot, lookRot, Interpolator.SlowToSlow(t) * .45f);
-            yield return null;
-        }
-        for (float t = 0; t < 6.0f; t += Time.deltaTime)
-        {
-            camRoot.rotation = Quaternion.Lerp(prevRot, lookRot, .45f);
-            yield return null;
-        }
-        for (float t = 0; t < 1.0f; t += Time.deltaTime)
-        {
-            camRoot.rotation = Quaternion.Lerp(prevRot, lookRot, Interpolator.SlowToSlow(1.0f - t) * .45f);
-            yield return null;
-        }
-        camRoot.rotation = prevRot;
+            if (lookId != camLookId)
+            {
+                yield break;
+            }
+        }
+
+        SetCamLookRotation(camLookSettleRot);
+        camLookRunning = false;
     }
 
     public void CutsceneCamLookUp(Ixviro.V1_0.Dispatcher sender)
     {
         // Unlike CamLookUp, the cutscene variants start a sequence with no GameObject and never
         // turn the camera back.
-        UpdateMgr.Inst.StartSequence(DoCutsceneCamLookUp());
+        UpdateMgr.Inst.StartSequence(DoCamLook(toGround: false, raise: 2f, holdSeconds: 0f, comeBack: false));
     }
 
     public void CutsceneCamLookDown(Ixviro.V1_0.Dispatcher sender)
     {
-        UpdateMgr.Inst.StartSequence(DoCutsceneCamLookDown());
-    }
-
-    /// <summary>
-    /// Eases over 1 second to 45% of the way toward the ground point 9 units ahead and leaves the
-    /// camera there.
-    /// </summary>
-    private IEnumerator DoCutsceneCamLookDown()
-    {
-        Transform camRoot = camTrans;
-        Vector3 p = camRoot.position + camRoot.forward * 9.0f;
-        p.y = 0;
-
-        Quaternion lookRot = Quaternion.LookRotation(p - camRoot.position);
-        Quaternion prevRot = camRoot.rotation;
-
-        for (float t = 0; t < 1.0f; t += Time.deltaTime)
-        {
-            camRoot.rotation = Quaternion.Lerp(prevRot, lookRot, Interpolator.SlowToSlow(t) * .45f);
-            yield return null;
-        }
-
-        camRoot.rotation = Quaternion.Lerp(prevRot, lookRot, .45f);
-    }
-
-    /// <summary>
-    /// Eases toward a point 2 units above the spot 9 units ahead and stays at 45% of the way.
-    /// </summary>
-    private IEnumerator DoCutsceneCamLookUp()
-    {
-        Transform camRoot = camTrans;
-        Vector3 p = camRoot.position + camRoot.forward * 9.0f + new Vector3(0, 2, 0);
-        Quaternion lookRot = Quaternion.LookRotation(p - camRoot.position);
-        Quaternion prevRot = camRoot.rotation;
-        for (float t = 0; t < 1.0f; t += Time.deltaTime)
-        {
-            camRoot.rotation = Quaternion.Lerp(prevRot, lookRot, Interpolator.SlowToSlow(t) * .45f);
-            yield return null;
-        }
-        camRoot.rotation = Quaternion.Lerp(prevRot, lookRot, .45f);
+        UpdateMgr.Inst.StartSequence(DoCamLook(toGround: true, raise: 0f, holdSeconds: 0f, comeBack: false));
+    }
+
+    /// <summary>
+    /// Turns the camera for the running look and notes the frame, so that a later look can tell
+    /// whether this one is still going.
+    /// </summary>
+    private void SetCamLookRotation(Quaternion rotation)
+    {
+        camTrans.rotation = rotation;
+        camLookLastFrame = Time.frameCount;
     }
 
     public void MoveTiki(string endAnim, float distInFrontOfCamera, bool hide, SequenceType timetype = SequenceType.Normal, float sidewaysOffset = 0.0f, float heightOffset = 0.0f)
